Asking dDUrl for forwhat=officewebapp always gives a link to the full viewer page, which is awkward for pages that show a document inside a frame. Let such requests send officepage=embed to get the viewer's embedded page instead, for both dms and nd documents. Leaving the value out, or sending anything else, must keep today's link.

When the viewer settings are missing, the client silently receives a plain file link. A successful result should therefore also carry linktype, reading "file", "view" or "embed", so a page knows what it is about to frame.

Every viewer link that dDUrl produces has the same shape: the value of ipserver, then the fixed text "/op/view.aspx?src=", then the file URL with one address part swapped and "GetFile2" turned into "GetFile3". The page name is a literal, so a client has no way to ask for another one. The viewer server also offers an embed page next to view, with less of its own chrome around the document, and that is the one a framed preview wants.

The second half of the need comes from the fallback. If either ipserver or ipreplace is empty, forwhat is cleared, and the branches then hand out the plain file URL. That is a reasonable fallback for a page that merely opens a link. For a page that puts docurl into a frame it is a trap, because a plain file probably starts a download or shows nothing, and the payload only has isdms and docurl to go by.

The viewer expression is written out in five branches: the directly granted dms link, the dms link given without that grant, the two branches behind an available permission record, and the nd branch. An option that reaches only some of them would make the page depend on how the user's rights happen to be stored. All five have to honour the choice, and this is what drives the shape of the solution.

I considered a new forwhat value, say one that means the embedded viewer. The branches compare forwhat with "officewebapp" exactly, so a new value would fall into the plain file branches until every comparison learned about it. Each comparison missed would be a silent wrong link. A separate request value leaves those comparisons alone and only matters once a viewer link is already being built.

A new argument on dDUrl is the other obvious route. Another action already calls it with the id, the type, a ref Ret, the cabinet audio flag and "浏览", and that call must keep compiling and behaving. An optional argument at the end would allow that, but the caller would then have to pass the choice along itself. Reading officepage from the request needs no signature change and works for that path too, since it is the same controller handling the same request.

I do not want the raw request text inside the link. officepage is therefore reduced to one of two words as it is read: exactly "embed" gives "embed", and everything else, including a missing value, gives "view". The comparison is case-sensitive, so "Embed" yields the full page. That is strict, but it fails towards today's behaviour, and the rule is easy to state in the method's documentation.

With the page name as a variable, copying the expression five more times makes little sense, so I move the assembly into one private static helper, DDUrlViewerLink. It takes the two settings, the page name and the file URL, does the split on '|' and both replacements in the same order as now, and puts the page name between "/op/" and ".aspx?src=". I give it a name tied to this action because the controller is a partial class and a generic name could clash with a member elsewhere.

The page name belongs in the path and not behind the source address. The file URL is pasted after src= as it stands, without encoding, so anything appended after it could be taken as part of the file's own query. Choosing the page ahead of the question mark avoids that ambiguity entirely, and the src part stays character for character what it is today.

A concrete case helps. Take ipserver "S", ipreplace "A|B" and a file URL of "A/GetFile2?x=7". The present lines give "S/op/view.aspx?src=B/GetFile3?x=7" whatever else the request says. With officepage=embed the new lines give "S/op/embed.aspx?src=B/GetFile3?x=7" and linktype "embed". Without officepage they give the same string as before and linktype "view".

Now take the same request with ipreplace empty. forwhat becomes "", no branch calls the helper, and docurl is the untouched "A/GetFile2?x=7". Under the present lines the client cannot distinguish that from a viewer link except by picking the string apart. Under the new ones linktype still reads "file", even though officepage=embed was sent, and the page can open the file normally instead of framing it.

I set linktype in the same places that assign a viewer link, starting from "file", and do not derive it later from forwhat. Three of the five branches also test IsSSL in a nested condition, and the nd branch tests it alongside forwhat, so forwhat alone does not strictly prove that a viewer link was built. Recording the kind next to the assignment keeps the two from drifting apart if those conditions change some day.

The conditions around the links stay as they are. Which processid, CanDownload or getitwith value leads to a link, and the check for the "可用" status, have nothing to do with which viewer page is shown. I only touch the statements inside the viewer branches. The nd branch still builds the plain link first and then overwrites it, which is redundant but harmless, and tidying it serves no purpose here.

The payload gains one member and loses none, so a client that reads docurl or isdms by name finds them unchanged. The serialized text does become longer, which would only matter to something comparing the whole string, and I think that is unlikely. The calling action that receives the Ret probably reads members from its data as well, and an extra one should not disturb it. The comment above the payload lists its contents, so it has to mention the new member.

Tests should pin the default first: an officewebapp request without officepage must produce exactly the present view link, for dms and for nd. Next come officepage=embed in each of the five branches, an unknown value such as "Embed" falling back to view, and a missing setting giving the plain URL with linktype "file". It also remains to be checked that the installed viewer server allows its embed page to be framed by our pages, since that is configured outside this action.

@@ -32,6 +32,12 @@
         /// <param name="type">dms或nd标识类型</param>
         /// <param name="cabinet_downaudio">是否为下载资料柜下音频文件 值为1则需求获取申请下载</param>
         /// <param name="getitwith">申请权限</param>
+        /// <remarks>
+        /// 请求参数forwhat=officewebapp时返回在线预览链接，请求参数officepage决定预览页面：
+        /// embed为嵌入页面，其他值或不传为完整页面。未配置预览服务器时仍返回文件链接。
+        /// 成功时data中的linktype说明docurl的类型：
+        /// file为文件链接，view为完整预览页面，embed为嵌入预览页面
+        /// </remarks>
         /// <returns>返回字段信息如code=0，msg=信息，data=链接信息或错误信息</returns>
         [LoginNeedAttribute]
         public ActionResult dDUrl(string id, string type,ref Ret ref_ret_, string cabinet_downaudio = "", string getitwith="")
@@ -72,6 +78,13 @@
             {
                 forwhat = "";
             }
+            // officepage picks the viewer page for officewebapp requests: "embed" asks for the page
+            // meant for a frame, and any other value, or none, keeps the full page "view". Only
+            // these two words can get into the link.
+            string officepage = (Request["officepage"] == "embed" ? "embed" : "view");
+            // linktype tells the client what docurl turned out to be. It stays "file" unless a
+            // branch below builds a viewer URL, so it also shows the fallback for missing settings.
+            string linktype = "file";
 
             if (string.IsNullOrEmpty(id))
             {
@@ -159,10 +172,9 @@
                             {
                                 if (IsSSL== "false")
                                 {
-                                    string[] sArray = ipreplace.Split('|');
                                     string url = MyFileService.FileUrl(ret1.data, ret.data.FileID);
-                                    docurl = ipserver + "/op/view.aspx?src=" + url.Replace(sArray[0], sArray[1]).Replace("GetFile2", "GetFile3");
-
+                                    docurl = DDUrlViewerLink(ipserver, ipreplace, officepage, url);
+                                    linktype = officepage;
                                 }
                             }
                             else
@@ -172,9 +184,9 @@
                         }
                         else if (forwhat == "officewebapp")
                         {
-                            string[] sArray = ipreplace.Split('|');
                             string url = MyFileService.FileUrl(ret1.data, ret.data.FileID);
-                            docurl = ipserver + "/op/view.aspx?src=" + url.Replace(sArray[0], sArray[1]).Replace("GetFile2", "GetFile3");
+                            docurl = DDUrlViewerLink(ipserver, ipreplace, officepage, url);
+                            linktype = officepage;
                         }
                         else
                         {
@@ -207,10 +219,9 @@
                             {
                                 if (IsSSL== "false")
                                 {
-                                    string[] sArray = ipreplace.Split('|');
                                     string url = MyFileService.FileUrl(ret1.data, ret.data.FileID);
-                                    docurl = ipserver + "/op/view.aspx?src=" + url.Replace(sArray[0], sArray[1]).Replace("GetFile2", "GetFile3");
-
+                                    docurl = DDUrlViewerLink(ipserver, ipreplace, officepage, url);
+                                    linktype = officepage;
                                 }
                             }
                             else
@@ -254,10 +265,9 @@
                         {
                             if (IsSSL == "false")
                             {
-                                string[] sArray = ipreplace.Split('|');
                                 string url = MyFileService.FileUrl(ret1.data, ret.data.FileID);
-                                docurl = ipserver + "/op/view.aspx?src=" + url.Replace(sArray[0], sArray[1]).Replace("GetFile2", "GetFile3");
-
+                                docurl = DDUrlViewerLink(ipserver, ipreplace, officepage, url);
+                                linktype = officepage;
                             }
                         }
                         else
@@ -284,9 +294,9 @@
                 docurl = MyFileService.FileUrl(ret1.data, ret.data.FileID);
                 if (forwhat == "officewebapp" && IsSSL == "false")
                 {
-                    string[] sArray = ipreplace.Split('|');
                     string url = MyFileService.FileUrl(ret1.data, ret.data.FileID);
-                    docurl = ipserver + "/op/view.aspx?src=" + url.Replace(sArray[0], sArray[1]).Replace("GetFile2", "GetFile3");
+                    docurl = DDUrlViewerLink(ipserver, ipreplace, officepage, url);
+                    linktype = officepage;
                 }
             }
 
@@ -314,7 +324,8 @@
             string port81net = netdisk_url.Split('/')[2].Split(':')[1];
 
             // This client payload carries the session credentials, both host/port pairs, isdms (1
-            // for dms, 0 for nd) and the link.
+            // for dms, 0 for nd), the link, and linktype, which says whether the link is a plain
+            // file ("file"), the full viewer page ("view") or the embedded one ("embed").
             dynamic data = new
             {
                 userID,
@@ -324,7 +335,8 @@
                 server80net,
                 port81net,
                 isdms = (type == "dms" ? 1 : 0),
-                docurl
+                docurl,
+                linktype
             };
 
             #region 兼容PC的下载方式
@@ -374,6 +386,25 @@
         }
         #endregion
 
+        #region 生成在线预览链接  -string DDUrlViewerLink(string ipserver, string ipreplace, string officepage, string url)
+        /// <summary>
+        /// 由文件链接生成在线预览链接
+        /// </summary>
+        /// <param name="ipserver">预览服务器地址前缀</param>
+        /// <param name="ipreplace">以|分隔的两部分，文件链接中的前者替换为后者</param>
+        /// <param name="officepage">预览页面名称 view或embed</param>
+        /// <param name="url">文件链接</param>
+        /// <returns>在线预览链接</returns>
+        private static string DDUrlViewerLink(string ipserver, string ipreplace, string officepage, string url)
+        {
+            string[] sArray = ipreplace.Split('|');
+            string src = url.Replace(sArray[0], sArray[1]).Replace("GetFile2", "GetFile3");
+            // src is appended as it stands, so the page is chosen in the path and nothing may
+            // follow src in the query.
+            return ipserver + "/op/" + officepage + ".aspx?src=" + src;
+        }
+        #endregion
+
 
 
 
